The tap counter grants a stored shuriken at 20, 40, 60, 80, 100, 120 and 140 hits. The award itself is written out seven times, word for word. Granting one shuriken means raising the saved total, showing the award notice and restarting the award sound. Any change to what an award does must therefore be made in seven places, and the copies can quietly drift apart. Only the first copy explains how the saved total is raised. I want one shared definition of an award that every threshold uses. Players must see exactly the same totals, notice and sound at the same hit counts as today.

Every frame, Update relabels the hit counter. It then walks through seven threshold checks, one for each multiple of 20 from 20 to 140. Each check has the same shape: `if (counter == N && bonusokidacN != N)`. The bonusokidacN field holds the counter from the previous frame, so the check fires only on the first frame at which the counter equals N. When it fires, the same twelve lines run inside it. They write `shurikenValue + 1` to the "Shuriken" PlayerPrefs key, activate `shurikeniGot`, and play `zvukShuriken`, stopping it first if it is already playing. After each check comes the assignment `bonusokidacN = counter;`, and then a small block that hides the notice again at N + 1.

That makes seven identical copies of what it means to grant a shuriken. Only the copy under the 20 check carries the comment that explains the write. The write adds one to the total read in the previous Update, and the reread at the end of this Update picks it up. The other six copies repeat the code with no explanation. A reader has to compare them line by line to be sure the award at 100 really does the same thing as the award at 20. Anyone who later changes the award, for example a different sound handling or an extra effect, has to remember all seven places. If one is missed, the awards quietly differ by threshold, and nothing in the code would catch it.

I plan to pull the award into one private method on the class and call it from each of the seven checks. Each check keeps its own condition, its own `bonusokidacN = counter;` line and its own hide-at-N+1 block. Only the twelve-line body inside each `if` becomes a single call. The method holds the same four steps in the same order. It writes `shurikenValue + 1` under "Shuriken", activates `shurikeniGot`, and then either stops and replays `zvukShuriken` or just plays it, depending on `isPlaying`.

The code suggests a bigger rewrite. I could swap the seven bonusokidac fields for one "last counter" field and loop over a table of thresholds. I am not doing that here. The field comment describes each bonusokidac field as tracking the previous frame's counter for its own threshold. Each threshold also has its own hide block keyed to N + 1. A loop would reshape the edge detection and the hiding along with the award. That widens what could change for the player and makes it harder to show that nothing did. Pulling out the body alone touches none of the conditions, so the timing of awards and of hiding stays exactly as it is. A threshold table could still come later on top of this.

I also keep the Stop-then-Play branch exactly as written, even though the two branches look like they could collapse into a single call. How the award sound restarts is not what this task is about, and I want the shared method to behave exactly like every copy it replaces. Once the sound handling lives in one place, changing it later is a one-line decision.

The explanatory comment about the write moves with the code. It currently sits under the 20 check and says the write uses the total read in the previous Update, with "the reread at the end of this Update" picking it up. In the method it needs slightly different wording, because the method is not itself Update. It should say that the reread at the end of Update picks the value up. The claim is still true. The method is only called from Update, and always before the closing `shurikenValue = PlayerPrefs.GetInt("Shuriken", 0);` and the label assignment.

The method reads `shurikenValue` instead of taking it as a parameter. That matches the current copies, which also read the field directly. The value it sees is the one from the end of the previous Update, or from Start on the first frame. Passing it in would change nothing, and it would hide the fact that the method depends on the previous frame's read.

Take an example with the saved total at 3 and the counter going from 39 to 40. On the frame where `counter` is 40, bonusokidac40 still holds 39. Today the inline code writes 4 to "Shuriken", shows the notice and starts the sound. Then bonusokidac40 becomes 40, and the end of Update rereads 4 and sets the label to "4". On the next frame the check sees bonusokidac40 equal to 40 and does nothing. With the shared method the same frame calls it. It writes 4, shows the notice and plays the sound, and every step after the call is unchanged. The label still reads "4", and the next frame still does nothing.

A second example is the very first frame with a fresh component. Each bonusokidacN starts at its own threshold and `counter` starts at 0, so no condition is true. The method is never called and the label shows the total loaded in Start. Nothing about this start-up guard moves, because the fields, their initial values and their comment all stay as they are.

There are a few edge cases to consider. The counter can equal only one threshold at a time, so at most one award runs per frame, today and afterwards. The method cannot be reached from OnMouseDown, which still only scores and increments. All display and reward work therefore stays in Update, as the header comment says. The hide blocks at 21, 41 and so on are untouched, so the notice still disappears on the next hit after each award. Once the counter passes 140 there are still no further awards. This change keeps that limit; it does not extend it.

Outside the class, the method is private, and it adds or removes no public member. Scene setup adds the component and sets `scoreValue` to 5, and that keeps working untouched. `scoreValue`, `Hits`, `shurikeni` and `shurikeniGot` keep their names and types. The "Shuriken" key and its meaning as a plain integer count stay exactly the same, so saved progress carries over.

The only new member is the method itself. It uses `PlayerPrefs`, `shurikeniGot.gameObject.SetActive` and `zvukShuriken`'s `isPlaying`, `Stop` and `Play`. The file already calls all of these in the same way, so no new import is needed. I place the method after Update at the end of the class. That keeps Start, OnMouseDown and Update in their current order.

A test should drive the counter through 141 taps, letting an Update run after each tap. It should check that "Shuriken" rises by exactly one at each of 20, 40, 60, 80, 100, 120 and 140, which is seven awards in all. It should also check that the label matches the stored total after each award frame, and that the notice is active on each award frame and inactive on the frame after the next hit. A second check should hold the counter at a threshold for several frames and confirm that the award happens only once. A third should confirm that nothing is awarded on the first frame, with the counter at 0.

@@ -93,20 +93,7 @@
         // equals 20.
         if (counter == 20 && bonusokidac20 != 20)
         {
-            // Writes one more than the total read in the previous Update; the reread at the end of
-            // this Update picks it up.
-            PlayerPrefs.SetInt("Shuriken", shurikenValue + 1);
-            shurikeniGot.gameObject.SetActive(true);
-
-            if (zvukShuriken.isPlaying)
-            {
-                zvukShuriken.Stop();
-                zvukShuriken.Play();
-            }
-            else
-            {
-                zvukShuriken.Play();
-            }
+            GrantShuriken();
         }
         bonusokidac20 = counter;
         // The 21st hit hides the notice shown at 20, and each later threshold is handled the same
@@ -117,18 +104,7 @@
         }
         if (counter == 40 && bonusokidac40 != 40)
         {
-            PlayerPrefs.SetInt("Shuriken", shurikenValue + 1);
-            shurikeniGot.gameObject.SetActive(true);
-
-            if (zvukShuriken.isPlaying)
-            {
-                zvukShuriken.Stop();
-                zvukShuriken.Play();
-            }
-            else
-            {
-                zvukShuriken.Play();
-            }
+            GrantShuriken();
         }
         bonusokidac40 = counter;
         if (counter == 41)
@@ -137,18 +113,7 @@
         }
         if (counter == 60 && bonusokidac60 != 60)
         {
-            PlayerPrefs.SetInt("Shuriken", shurikenValue + 1);
-            shurikeniGot.gameObject.SetActive(true);
-
-            if (zvukShuriken.isPlaying)
-            {
-                zvukShuriken.Stop();
-                zvukShuriken.Play();
-            }
-            else
-            {
-                zvukShuriken.Play();
-            }
+            GrantShuriken();
         }
         bonusokidac60 = counter;
         if (counter == 61)
@@ -157,18 +122,7 @@
         }
         if (counter == 80 && bonusokidac80 != 80)
         {
-            PlayerPrefs.SetInt("Shuriken", shurikenValue + 1);
-            shurikeniGot.gameObject.SetActive(true);
-
-            if (zvukShuriken.isPlaying)
-            {
-                zvukShuriken.Stop();
-                zvukShuriken.Play();
-            }
-            else
-            {
-                zvukShuriken.Play();
-            }
+            GrantShuriken();
         }
         bonusokidac80 = counter;
         if (counter == 81)
@@ -177,18 +131,7 @@
         }
         if (counter == 100 && bonusokidac100 != 100)
         {
-            PlayerPrefs.SetInt("Shuriken", shurikenValue + 1);
-            shurikeniGot.gameObject.SetActive(true);
-
-            if (zvukShuriken.isPlaying)
-            {
-                zvukShuriken.Stop();
-                zvukShuriken.Play();
-            }
-            else
-            {
-                zvukShuriken.Play();
-            }
+            GrantShuriken();
         }
         bonusokidac100 = counter;
         if (counter == 101)
@@ -197,18 +140,7 @@
         }
         if (counter == 120 && bonusokidac120 != 120)
         {
-            PlayerPrefs.SetInt("Shuriken", shurikenValue + 1);
-            shurikeniGot.gameObject.SetActive(true);
-
-            if (zvukShuriken.isPlaying)
-            {
-                zvukShuriken.Stop();
-                zvukShuriken.Play();
-            }
-            else
-            {
-                zvukShuriken.Play();
-            }
+            GrantShuriken();
         }
         bonusokidac120 = counter;
         if (counter == 121)
@@ -217,18 +149,7 @@
         }
         if (counter == 140 && bonusokidac140 != 140)
         {
-            PlayerPrefs.SetInt("Shuriken", shurikenValue + 1);
-            shurikeniGot.gameObject.SetActive(true);
-
-            if (zvukShuriken.isPlaying)
-            {
-                zvukShuriken.Stop();
-                zvukShuriken.Play();
-            }
-            else
-            {
-                zvukShuriken.Play();
-            }
+            GrantShuriken();
         }
         bonusokidac140 = counter;
         if (counter == 141)
@@ -239,4 +160,26 @@
         shurikenValue = PlayerPrefs.GetInt("Shuriken", 0);
         shurikeni.text = "" + shurikenValue;
     }
+
+    /// <summary>
+    /// Grants one stored shuriken: raises the saved total by one, shows the award notice and
+    /// restarts the award sound. Every threshold in Update calls this, so all awards are alike.
+    /// </summary>
+    private void GrantShuriken()
+    {
+        // Writes one more than the total read in the previous Update; the reread at the end of
+        // Update picks it up.
+        PlayerPrefs.SetInt("Shuriken", shurikenValue + 1);
+        shurikeniGot.gameObject.SetActive(true);
+
+        if (zvukShuriken.isPlaying)
+        {
+            zvukShuriken.Stop();
+            zvukShuriken.Play();
+        }
+        else
+        {
+            zvukShuriken.Play();
+        }
+    }
 }
